The settings tests mostly stop at what the file parser returns. They rarely check what the game ends up using. A rejected font size or resolution is reported, but nothing confirms that the default then applies. The order of command line, environment and file is not tested for one setting across the combinations, and relative game and saves folders are never followed to their final paths. Please extend the tests so that each layer, the fallback after a bad or unreadable file, and the accepted font size limits are pinned on the resolved values. Keep every existing check.

Settings pass through two stages. SettingsFile turns JSON text into a GameSettings with a list of problems, and ResolvedSettings.Resolve merges that with the command line and the environment into the values the game runs on. The tests are thorough about the first stage and thin about the second. A mistake in how a parsed value is carried across the merge could leave most of them green, so that is where I want more coverage.

The clearest gap is in the cases for bad file values. Each row gives a piece of JSON and the expected complaint, and then the same three assertions run: Scale, Filter and SoundCard are null. For a font size of 65 those three are null anyway, because the text never mentions them. The row proves that a complaint is made, but not that 65 is discarded. The unparseable resolution "big" has the same hole.

Take `{ "console": { "fontSize": 65 } }` as an example. Under the present assertions, a parser that reports the problem and still stores 65 passes. Under the new ones the loaded settings are resolved with an empty command line and an empty environment, and the font size must come out as 14, so the faulty parser fails. For "big", the resolved window must equal the one that an empty GameSettings gives.

I compare the window, filter and game folder with a resolve of an empty GameSettings instead of writing literals. What matters is that a bad file behaves like no setting at all, and that stays true if somebody later picks another default window. The font size is the exception. The existing precedence test already states 14 as the fallback, so repeating the number adds no new commitment.

I could assert on more fields of the parsed GameSettings, in line with the three null checks. I prefer going through Resolve for two reasons. It tests the outcome that a player would notice, and it relies on resolved properties that the tests already read, such as ConsoleFontSize and Window, without guessing how the parsed object names its own field for the font size.

Precedence deserves a table. For the game folder there are three sources, and at least one must be present for the answer to be certain. I list six combinations: all three present, each upper source missing in turn, and the cases where the file says nothing. With null on the command line, "/env/game" in JALLEREN_DIR and "/file/game" in the file, the answer has to be "/env/game". Take the environment away and it has to be "/file/game". I leave out the row with no source at all, because what happens then is a separate question, and I do not want to fix an answer to it by accident.

The display settings need a smaller check of the same kind. A file with resolution 1440x800 and filter sharp, met by a command line asking for 1280x800 and crt, must give the command line's pair. The same file resolved alone must give 1440x800 and a filter other than crt. Without that second half, a resolver that always answers crt would satisfy the test. I also set a command line resolution against a file that only has a scale, since the two keys describe the same window and the file's scale must not win through the other key.

Relative folders are the next piece. The base folder passed to Parse is where relative paths start, so "game" and "saves" under "/base" should resolve to "/base/game" and "/base/saves". I add an absolute HD pack path in the same text, which should come through unchanged as "/elsewhere/pack". The forward slashes assume the same kind of platform as the slash-rooted paths in the neighbouring tests, so this brings no new portability limit.

The refusal of bad command line values is checked only against an empty GameSettings. That leaves one plausible mistake open: a resolver that drops an unreadable "x2" and quietly takes the file's resolution instead. I repeat the call with a file holding a valid resolution and filter, and require an exception of the same type as before. The first call stays, because the empty case is still worth having.

The override test asserts that --scale is named for display.resolution, but it never looks at display.scale, the key the option most directly replaces. I add that. I also add the opposite case, where plain options with no environment override nothing. A settings screen probably relies on this map to explain why a value has no effect, and a stray entry there would mislead as much as a missing one.

On limits, the complaint text says the font size runs from 6 to 64, and only 65 is tried. I add 5 on the rejected side, and a separate theory that accepts 6 and 64 and expects each to come out as given. An off-by-one at either end then fails at exactly one value. A scale of -1 and a resolution of "-800x600" join the rejected rows, because zero and plain nonsense do not cover a minus sign.

Three existing tests gain a short follow-through. The template's scale of 1 should resolve to a 720x400 window. The file that gives both a scale of 2 and a resolution of 640x400 currently shows only that Scale is null, and the question that leaves open is whether the window is really 640x400, so I assert it. The missing file should resolve to the same window as no settings at all, with font size 14.

Resolving a file with nothing else around it is now needed in many places, so a small private helper carries the empty options and the empty environment. The tests where those layers matter keep calling Resolve directly, so that what they supply stays in plain sight. I do not convert the older calls, since they read well enough and changing them would only blur the purpose.

These cases assert what the stated rules imply, and no production code changes with them. The ones that lean most on inference are the "display.scale" key in the override map and the file's wording for a negative resolution, so those two are the first to check when the suite is run. If one fails, the rule itself has to be settled before the assertion is touched, because a mismatch could just as well be a real fault in the resolver or the parser.

@@ -29,6 +29,8 @@
         Assert.Equal(1, load.Settings.Scale);
         Assert.Equal("sharp", load.Settings.Filter);
         Assert.Equal("config", load.Settings.SoundCard);
+        // A scale of 1 is the bare 720x400 window.
+        Assert.Equal((720, 400), ResolveFileAlone(load.Settings).Window);
     }
 
     [Fact]
@@ -65,6 +67,60 @@
     }
 
     [Theory]
+    [InlineData("/cli/game", "/env/game", "/file/game", "/cli/game")]
+    [InlineData("/cli/game", null, "/file/game", "/cli/game")]
+    [InlineData("/cli/game", "/env/game", null, "/cli/game")]
+    [InlineData(null, "/env/game", "/file/game", "/env/game")]
+    [InlineData(null, "/env/game", null, "/env/game")]
+    [InlineData(null, null, "/file/game", "/file/game")]
+    public void GameFolderComesFromTheHighestLayerThatGivesIt(string? commandLine, string? environment, string? file, string expected)
+    {
+        var cli = new CommandLineOptions { GameFolder = commandLine };
+        var settings = new GameSettings { GameFolder = file };
+
+        ResolvedSettings resolved = ResolvedSettings.Resolve(cli, v => v == "JALLEREN_DIR" ? environment : null, settings);
+
+        Assert.Equal(expected, resolved.GameFolder);
+    }
+
+    [Fact]
+    public void CommandLineResolutionAndFilterReplaceTheFilesOwn()
+    {
+        var file = new GameSettings { Resolution = "1440x800", Filter = "sharp" };
+        var cli = new CommandLineOptions { Resolution = "1280x800", Filter = "crt" };
+
+        ResolvedSettings resolved = ResolvedSettings.Resolve(cli, _ => null, file);
+        Assert.Equal((1280, 800), resolved.Window);
+        Assert.Equal(PictureFilter.Crt, resolved.Filter);
+
+        // The same file without the command line keeps its own values.
+        ResolvedSettings alone = ResolveFileAlone(file);
+        Assert.Equal((1440, 800), alone.Window);
+        Assert.NotEqual(PictureFilter.Crt, alone.Filter);
+
+        // A scale in the file gives way to a resolution on the command line too.
+        Assert.Equal((1280, 800), ResolvedSettings.Resolve(cli, _ => null, new GameSettings { Scale = 2 }).Window);
+    }
+
+    [Fact]
+    public void RelativeFoldersInTheFileStartFromTheBaseFolder()
+    {
+        SettingsLoad load = SettingsFile.Parse("""
+            {
+              "gameFolder": "game", "savesFolder": "saves",
+              "display": { "hdPack": "/elsewhere/pack" }
+            }
+            """, "/base");
+
+        Assert.Empty(load.Problems);
+        ResolvedSettings resolved = ResolveFileAlone(load.Settings);
+        Assert.Equal("/base/game", resolved.GameFolder);
+        Assert.Equal("/base/saves", resolved.SavesFolder);
+        // An absolute path is left as it is.
+        Assert.Equal("/elsewhere/pack", resolved.HdPack);
+    }
+
+    [Theory]
     [InlineData("x2", null, null)]
     [InlineData("0", null, null)]
     [InlineData(null, "800by600", null)]
@@ -76,6 +132,11 @@
         Exception error = Assert.ThrowsAny<Exception>(() => ResolvedSettings.Resolve(cli, _ => null, new GameSettings()));
         // Either exception type passes, and the type's name is shown if another one is thrown.
         Assert.True(error is FormatException or ArgumentException, error.GetType().Name);
+
+        // Good values in the file do not rescue the bad one: it is refused, not skipped over.
+        var file = new GameSettings { Resolution = "1440x800", Filter = "crt" };
+        Exception withFile = Assert.ThrowsAny<Exception>(() => ResolvedSettings.Resolve(cli, _ => null, file));
+        Assert.Equal(error.GetType(), withFile.GetType());
     }
 
     [Fact]
@@ -91,9 +152,12 @@
         // resolution too, and --no-audio is named for sound.card even though a sound card was also
         // given.
         var overrides = cli.Overrides(v => v == "JALLEREN_DIR" ? "/env" : null);
+        Assert.Equal("--scale", overrides["display.scale"]);
         Assert.Equal("--scale", overrides["display.resolution"]);
         Assert.Equal("--no-audio", overrides["sound.card"]);
         Assert.Equal("JALLEREN_DIR", overrides["gameFolder"]);
+        // With nothing given, nothing is reported as overridden.
+        Assert.Empty(new CommandLineOptions().Overrides(_ => null));
     }
 
     [Theory]
@@ -102,6 +166,9 @@
     [InlineData("""{ "display": { "filter": "blurry" } }""", "must be one of sharp")]
     [InlineData("""{ "sound": { "card": "gus" } }""", "must be one of config")]
     [InlineData("""{ "console": { "fontSize": 65 } }""", "from 6 to 64")]
+    [InlineData("""{ "console": { "fontSize": 5 } }""", "from 6 to 64")]
+    [InlineData("""{ "display": { "scale": -1 } }""", "must be a positive whole number")]
+    [InlineData("""{ "display": { "resolution": "-800x600" } }""", "must be WIDTHxHEIGHT")]
     [InlineData("""{ "sound": { "configDrk": { "card": "ultrasound" } } }""", "the card's number")]
     [InlineData("""{ "display": [] }""", "must be an object")]
     [InlineData("""[1]""", "top level must be an object")]
@@ -116,6 +183,25 @@
         Assert.Null(load.Settings.Scale);
         Assert.Null(load.Settings.Filter);
         Assert.Null(load.Settings.SoundCard);
+
+        // The bad value does not reach the game either: the result is that of an empty file.
+        ResolvedSettings resolved = ResolveFileAlone(load.Settings);
+        ResolvedSettings defaults = ResolveFileAlone(new GameSettings());
+        Assert.Equal(defaults.Window, resolved.Window);
+        Assert.Equal(defaults.Filter, resolved.Filter);
+        Assert.Equal(defaults.GameFolder, resolved.GameFolder);
+        Assert.Equal(14, resolved.ConsoleFontSize);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(64)]
+    public void FontSizeAtEitherEndOfTheRangeIsKept(int size)
+    {
+        SettingsLoad load = SettingsFile.Parse($$"""{ "console": { "fontSize": {{size}} } }""");
+
+        Assert.Empty(load.Problems);
+        Assert.Equal(size, ResolveFileAlone(load.Settings).ConsoleFontSize);
     }
 
     [Fact]
@@ -134,6 +220,8 @@
         // Scale stays null here, with no problem reported, although 2 was given alongside a
         // resolution.
         Assert.Null(load.Settings.Scale);
+        // The window is therefore the resolution as written.
+        Assert.Equal((640, 400), ResolveFileAlone(load.Settings).Window);
     }
 
     [Fact]
@@ -145,5 +233,12 @@
         // A missing file gives one "cannot read" problem rather than an exception.
         Assert.Contains("cannot read", Assert.Single(load.Problems));
         Assert.Null(load.Settings.GameFolder);
-    }
+        ResolvedSettings resolved = ResolveFileAlone(load.Settings);
+        Assert.Equal(ResolveFileAlone(new GameSettings()).Window, resolved.Window);
+        Assert.Equal(14, resolved.ConsoleFontSize);
+    }
+
+    // Resolves the file's settings with an empty command line and no environment variables set.
+    private static ResolvedSettings ResolveFileAlone(GameSettings file) =>
+        ResolvedSettings.Resolve(new CommandLineOptions(), _ => null, file);
 }
